The breadth-first search helpers that find every visual or logical descendant of a given type always walk the entire subtree below the root. A caller can't ask for only the direct children, or only the first few levels. It has to pay for a full walk through deep control templates and then filter the results itself. It can also end up picking up matches buried far below the level it cares about.

Both searches should accept an optional limit on how many levels below the root they go. Existing calls with no limit must behave exactly as they do today.

Today FindVisualChildren and FindLogicalChildren share one shape. The root goes into a Queue<DependencyObject>. Each dequeued node has its children inspected in index order. Every child that is a T is yielded, and every child is enqueued whether it matched or not. The loop ends only when the queue runs dry, so the search always covers the whole subtree. Nothing in the queue records how far below the root a node sits, so the loop cannot stop early even if it wanted to.

That matters for a helper meant for views with nested item containers and templates. A caller that wants only the immediate children of a panel has two bad choices. It can fall back to VisualTreeHelper by hand, or it can call these helpers and throw away whatever came from deeper down. In the throw-away case the work of walking every template part has already been done. Both callers I know of pass only the root, FindVisualChildren<하천횡단구간View>(this.l1) and FindVisualChildren<밸브실View>(l5), and they need to keep getting the full result.

So I want an optional int maxDepth on both extension methods, defaulting to int.MaxValue. The default keeps those one-argument calls compiling and returning the same sequence in the same order. Depth counts levels below the root: direct children are depth 1, their children are depth 2, and so on. A child at depth d is still tested and yielded when d is at most maxDepth. It is enqueued for further expansion only when d is strictly less than maxDepth. The walk therefore never asks for children of nodes that sit on the last allowed level.

To carry the depth I change the queue to hold KeyValuePair<DependencyObject, int> entries instead of bare objects. The root goes in with depth 0, and each dequeued entry gives its children depth Value + 1. I prefer this to a second queue of ints running in parallel, because a single queue cannot drift out of step. I also prefer it to a value tuple: KeyValuePair lives in System.Collections.Generic, which is already imported, so the project gains no new dependency on the tuple types. The file already uses C# 7 pattern matching, but that says nothing about whether ValueTuple is referenced.

The code also suggests another option: a flag that stops descent into matched nodes, since the comment points out that matches nested inside matches are also yielded. That solves a narrower problem. A depth limit also bounds the cost of walking unmatched template parts, and it covers the "direct children only" case with maxDepth 1. The nested-match behaviour stays as it is, and I reword the comment to cover both reasons a child might not be queued.

Invalid limits need a decision. A maxDepth below 1 could quietly yield nothing, but that is almost certainly a caller bug. I throw ArgumentOutOfRangeException("maxDepth") right after the existing null check, in the same style. Like the null check, it sits inside an iterator, so it is deferred until the first MoveNext. The doc comment on FindLogicalChildren already speaks of the deferred null check, and I extend that wording to the range check. At the other end, int.MaxValue cannot overflow: depth grows by one per tree level, and no tree comes near that height.

For the logical walk, depth counts logical levels, which can differ from visual ones. A ContentControl's content is a direct logical child even though several template elements separate it visually. I document the parameter per method so nobody assumes the two counts agree. The OfType<DependencyObject> filter still drops strings and other plain objects before they get a depth, so they never count as a level.

Here is an example. Take a Grid whose only visual child is a StackPanel holding two Buttons. Today FindVisualChildren<Button>(grid) walks Grid, StackPanel, and each Button's template, and yields both Buttons. With the change, the same call with no limit does the same. Passing maxDepth 1 inspects only the StackPanel at depth 1, which is not a Button. Nothing is enqueued, and the sequence is empty. Passing maxDepth 2 yields both Buttons at depth 2 but does not enqueue them, so their template chrome is never visited. For a second case, FindVisualChildren<Panel>(grid, 1) yields the StackPanel and stops there.

Besides the two method signatures and their loop bodies, the file header comment needs updating. It currently promises that the extension methods yield every match below a root, which is now only the default. The "exactly of type T" summary line stays as it is, since I am not changing how matching works. FindVisualParent and FindVisualChild are untouched.

A test should pin down four things. Omitting maxDepth yields the same elements in the same breadth-first order as before. maxDepth 1 yields exactly the matching direct children. A match lying exactly at maxDepth is yielded, while one at maxDepth + 1 is not. A maxDepth of 0 or below throws ArgumentOutOfRangeException only when enumeration starts, not at the call. A logical-tree case with string content should confirm that plain objects neither appear in the results nor affect the depth count.

@@ -1,7 +1,8 @@
 /*
  * Helpers for searching the WPF visual and logical trees. FindVisualParent walks upward, and
  * FindVisualChild does a depth-first downward search that returns the first match. The extension
- * methods do breadth-first searches that lazily yield every match below a root.
+ * methods do breadth-first searches that lazily yield every match below a root, optionally only
+ * down to a given number of levels below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,16 +58,26 @@
         /// <summary>
         /// Finds all visual descendants exactly of type T
         /// </summary>
-        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
+        /// <param name="parent">The root whose descendants are searched; it is not tested itself.</param>
+        /// <param name="maxDepth">
+        /// How many visual levels below the root are searched; 1 means direct children only.
+        /// Defaults to no limit. Values below 1 throw when enumeration starts.
+        /// </param>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent, int maxDepth = int.MaxValue) where T : DependencyObject
         {
             if (parent == null)
                 throw new System.ArgumentNullException("parent");
+            if (maxDepth < 1)
+                throw new System.ArgumentOutOfRangeException("maxDepth");
 
-            var queue = new Queue<DependencyObject>(new[] { parent });
+            var queue = new Queue<KeyValuePair<DependencyObject, int>>();
+            queue.Enqueue(new KeyValuePair<DependencyObject, int>(parent, 0));
 
             while (queue.Any())
             {
-                var reference = queue.Dequeue();
+                var entry = queue.Dequeue();
+                var reference = entry.Key;
+                var depth = entry.Value + 1;
 
                 var count = VisualTreeHelper.GetChildrenCount(reference);
                 for (var i = 0; i < count; ++i)
@@ -78,26 +89,37 @@
                     }
 
                     // Matched children are still queued, so matches nested inside matches are also
-                    // yielded.
-                    queue.Enqueue(child);
+                    // yielded. Children on the last allowed level are tested but not queued.
+                    if (depth < maxDepth)
+                        queue.Enqueue(new KeyValuePair<DependencyObject, int>(child, depth));
                 }
             }
         }
 
         /// <summary>
         /// Follows the logical tree instead of the visual one, with the same breadth-first order
-        /// and the same deferred null check.
+        /// and the same deferred null and range checks.
         /// </summary>
-        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject parent) where T : DependencyObject
+        /// <param name="parent">The root whose descendants are searched; it is not tested itself.</param>
+        /// <param name="maxDepth">
+        /// How many logical levels below the root are searched; 1 means direct children only.
+        /// Logical levels can differ from visual ones. Defaults to no limit.
+        /// </param>
+        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject parent, int maxDepth = int.MaxValue) where T : DependencyObject
         {
             if (parent == null)
                 throw new System.ArgumentNullException("parent");
+            if (maxDepth < 1)
+                throw new System.ArgumentOutOfRangeException("maxDepth");
 
-            var queue = new Queue<DependencyObject>(new[] { parent });
+            var queue = new Queue<KeyValuePair<DependencyObject, int>>();
+            queue.Enqueue(new KeyValuePair<DependencyObject, int>(parent, 0));
 
             while (queue.Any())
             {
-                var reference = queue.Dequeue();
+                var entry = queue.Dequeue();
+                var reference = entry.Key;
+                var depth = entry.Value + 1;
                 // Logical children can be plain objects such as strings; OfType drops them because
                 // they cannot be walked further.
                 var children = LogicalTreeHelper.GetChildren(reference).OfType<DependencyObject>();
@@ -107,7 +129,8 @@
                     {
                         yield return child as T;
                     }
-                    queue.Enqueue(child);
+                    if (depth < maxDepth)
+                        queue.Enqueue(new KeyValuePair<DependencyObject, int>(child, depth));
                 }
             }
         }
